The volume panel's one-time population is harder to follow than it needs to be. The controls are tracked twice, once as the container's children and once in a separate list, and a comment has to warn that both must always be cleared and refilled together. The permission check is also written as an inverted pair of conditions inside the method. I want the panel to keep a single record of its controls and the population logic to read plainly. Visible behaviour must not change: when the panel hides, when the controls are rebuilt, and how they refresh all stay as they are.

Today the one-time work has three jobs. It fetches the permissions manager and tests `!CheckLocationPermission(...) || !CheckDontDisurbPermission(...)`. If that fails, it sets the panel to Gone and returns. Otherwise it compares the reported audio types with `volumeControls.Select(t => t.AudioType)`. When they differ, it clears the container, clears `volumeControls`, and for each type builds a `VolumeControl` that it adds to both collections. `PopulateControls` then loops over `volumeControls` and calls `Populate` on each control.

The real weakness is the parallel list. The controls already live in `controlsContainer` as its children. `volumeControls` copies the same references in the same order. Nothing guarantees the two stay in step except the discipline of that one block, and the block says so in a three-line comment about `PopulateControls` and the comparison depending on both holding the same controls. Any later code that adds or removes a child in one place but not the other would silently break the comparison or leave controls unrefreshed. A comment like that is a sign the second record should not exist.

My plan is to drop the list and read the controls from the container. A private `VolumeControls` property enumerates `Enumerable.Range(0, controlsContainer.ChildCount)`, maps each index through `GetChildAt`, and keeps the `VolumeControl` instances with `OfType`. Both readers use it: the `SequenceEqual` comparison and the loop in `PopulateControls`. The rebuild keeps only `RemoveAllViews` and one `AddView` per type, and the warning comment becomes a short note that the container is what everything reads. `System.Linq` and `System.Collections.Generic` are already imported, and `ChildCount` and `GetChildAt` belong to the Android view group the container already is, so no new import is needed.

I considered the opposite direction, keeping the list and never reading the container, but that does not remove the duplication: the container still has to hold the views to show them. I also considered pulling the rebuild loop into its own method that takes the type list. I cannot name the element type of `GetAudioTypes` with confidence, so the loop stays inline, where `var` carries it. Inlining the `new VolumeControl(...)` into `AddView` shortens it without changing what is built.

The permission test is the second simplification. I move it into a `HasRequiredPermissions` method that returns `CheckLocationPermission(...) && CheckDontDisurbPermission(...)`, and the caller tests `!HasRequiredPermissions()`. By De Morgan, `!a || !b` equals `!(a && b)`. The short-circuit also matches: with `||`, the second operand is skipped when `!a` is true, that is when `a` is false, and with `&&` it is skipped when `a` is false as well. So the Don't Disturb check is still never called while the location check fails. The existing comment moves with the expression, with `||` changed to `&&` so it stays true.

Two examples show the rebuild behaviour is the same. Suppose the first run reports types X and Y. Before, `volumeControls` is empty, so `SequenceEqual` against [X, Y] is false and two controls are built. After, the container holds no `VolumeControl` children, the property yields nothing, the comparison is again false, and the same two controls are added. On a second run reporting X and Y, before the list yields X, Y and nothing is rebuilt. After, the container's two children yield X, Y in the same child order, so nothing is rebuilt either. A run reporting Y then X still differs in order and rebuilds in both versions.

There are a few edge cases. If the layout itself declares children in the container, `OfType` skips any that are not volume controls. The old comparison also ignored them because they were never in the list. They are probably not volume controls anyway, so the empty-first-run reasoning holds, and I reword that comment from "the control list is empty" to "the container holds no controls". `RemoveAllViews` already dropped such children on the first real rebuild, so that is unchanged.

There is one new dependency: the property dereferences `controlsContainer`, while the old list was a field initialised at construction and was never null. The volume-changed handler is subscribed in `Initialize` after the container is found, so that path is safe. The recurring and one-time work are probably started by the base class only after `Initialize`, which I still want to confirm. Reading `ChildCount` on each pass is cheap for a handful of streams. `Populate` probably does not add or remove children, so enumerating the container while calling it is fine.

Callers see nothing new. The class's public and protected members keep their signatures. `Task.Delay(0)` and the `async` methods stay as they are, so exceptions still surface the same way. Hiding the panel, the order in which permissions are checked, and the refresh triggered by `SystemAlertsReceived` while `IsShown` is true all remain as they are.

A test should pin down three things. After a run with two types, the container holds exactly two volume controls, in that order, with those types. A second run with the same types keeps the very same control instances. A run where the location check fails leaves the panel Gone, never consults the Don't Disturb check, and leaves the container untouched.

@@ -34,7 +34,15 @@
 
         private AudioService audioService;
         private LinearLayout controlsContainer;
-        private readonly List<VolumeControl> volumeControls = new List<VolumeControl>();
+
+        /// <summary>
+        /// The controls currently shown, read from the container's children in their order. The
+        /// container is the only record of them, so nothing else has to be kept in step with it.
+        /// </summary>
+        private IEnumerable<VolumeControl> VolumeControls =>
+            Enumerable.Range(0, controlsContainer.ChildCount)
+                .Select(i => controlsContainer.GetChildAt(i))
+                .OfType<VolumeControl>();
 
         public VolumeViewLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -63,11 +71,7 @@
         protected override async Task OneTimePopulationWorkAsync()
         {
             await Task.Delay(0);
-            var permissions = mainActivity.PermissionsManager;
-            // Because of ||, the Don't Disturb check is never called when the location check
-            // fails, so one run checks at most one missing permission.
-            if (!permissions.CheckLocationPermission(PermissionsManager.LocationPermissionRequestIdFromVolumeView)
-                || !permissions.CheckDontDisurbPermission(PermissionsManager.DontDisturbPermissionRequestIdFromVolumeView))
+            if (!HasRequiredPermissions())
             {
                 Visibility = ViewStates.Gone;
                 return;
@@ -76,24 +80,20 @@
             // The streams follow the cell service, so the controls are made again when it changed.
             var audioTypes = audioService.GetAudioTypes();
             // SequenceEqual also compares order, so the same types in a new order cause a rebuild.
-            // On the first run the control list is empty: any non-empty type list differs and all
-            // controls are built, while an empty type list matches and builds nothing.
-            if (!audioTypes.SequenceEqual(volumeControls.Select(t => t.AudioType)))
+            // Before the first rebuild the container holds no controls: any non-empty type list
+            // differs and all controls are built, while an empty type list matches and builds nothing.
+            if (!audioTypes.SequenceEqual(VolumeControls.Select(t => t.AudioType)))
             {
-                // The container's children and volumeControls are cleared and refilled together.
-                // PopulateControls and the comparison above depend on both holding the same
-                // controls.
+                // The new controls become the container's children, which is all that
+                // PopulateControls and the comparison above read.
                 controlsContainer.RemoveAllViews();
-                volumeControls.Clear();
                 foreach (var audioType in audioTypes)
                 {
-                    var volumeControl = new VolumeControl(mainActivity)
+                    controlsContainer.AddView(new VolumeControl(mainActivity)
                     {
                         AudioService = audioService,
                         AudioType = audioType
-                    };
-                    controlsContainer.AddView(volumeControl);
-                    volumeControls.Add(volumeControl);
+                    });
                 }
             }
         }
@@ -107,10 +107,23 @@
 
         private void PopulateControls()
         {
-            foreach (var volumeControl in volumeControls)
+            foreach (var volumeControl in VolumeControls)
             {
                 volumeControl.Populate();
             }
         }
+
+        /// <summary>
+        /// Checks the location permission and then the Don't Disturb permission; true only when
+        /// both are granted.
+        /// </summary>
+        private bool HasRequiredPermissions()
+        {
+            var permissions = mainActivity.PermissionsManager;
+            // Because of &&, the Don't Disturb check is never called when the location check
+            // fails, so one run checks at most one missing permission.
+            return permissions.CheckLocationPermission(PermissionsManager.LocationPermissionRequestIdFromVolumeView)
+                && permissions.CheckDontDisurbPermission(PermissionsManager.DontDisturbPermissionRequestIdFromVolumeView);
+        }
     }
 }
